In the folder selection dialog every checkbox stands alone. To leave a large branch out of the split, the user has to uncheck the parent and then each subfolder below it, one by one. Unchecking only the parent leaves all its subfolders checked, and they are still split. There is also no quick way to clear or restore the whole tree, or to split just one branch. Checking or unchecking a folder should apply to the subfolders shown below it. The tree should also offer check all, uncheck all and "only this branch" from its right-click menu.

Today the dialog builds the tree in `AddFolder`. Each node's `Checked` is set from whether its path is in the PST's ignored list. After that the tree is a plain `TreeView` with `CheckBoxes = true` and no handlers, so a click changes exactly one node. On OK, `CollectUnchecked` walks every node and judges it on its own. Its comment says so: an unchecked parent with checked children records only the parent's path. So the tree never turns "leave this branch out" into the subfolders' paths. The user has to do that by hand, node by node.

Take a store whose root is "\\Store", with Inbox below it and Inbox holding A and B. If the user unchecks only Inbox and presses OK, the new list for that PST is just "\\Store\Inbox". A and B stay checked, and as far as the splitter can tell they are still wanted. With deep trees this is tedious, and it is easy to get wrong. The dialog shows the whole tree expanded, so it invites acting on a branch.

With the change, a mouse click or the space bar on a checkbox pushes the new state down to every descendant node. In the same example, unchecking Inbox also unchecks A and B. The list becomes "\\Store\Inbox", "\\Store\Inbox\A", "\\Store\Inbox\B", in the pre-order that `CollectUnchecked` already uses. Checking Inbox again checks all three, and the list goes back to empty.

The cascade goes down only. I do not make a checked child force its parent to be checked, and I do not make a fully unchecked set of children uncheck the parent. The collection step judges each folder by itself, and the splitter probably does too, so a parent can be wanted without its children and the other way round. Pushing state upward would take away combinations that are valid today. Because of that, `CollectUnchecked` and the stored list format stay as they are. Only the comment on `CollectUnchecked` needs rewording. The "parent unchecked, children checked" state can still be reached: the user unchecks the parent and then checks the children again.

The cascade goes in an `AfterCheck` handler that returns early when `e.Action` is `TreeViewAction.Unknown`. That value is what WinForms reports when `Checked` is set from code. Clicks report `ByMouse` and the space bar reports `ByKeyboard`. One check then covers three things. The initial states set in `AddFolder` from the ignored list do not cascade, so a parent listed as ignored with children not listed still shows its children checked, as saved. The cascade's own assignments make the handler return early, so I need no re-entrancy flag. And the menu's bulk operations do not cascade a second time.

I considered an alternative the code itself suggests: leave the tree alone and expand the list in `CollectUnchecked`, adding every descendant of an unchecked node. That would change what gets saved without the user seeing it on screen. It would also break the per-node meaning the comment there describes. Doing it in the tree keeps what is on screen and what is saved the same.

For bulk actions I give the tree a `ContextMenuStrip` with three commands. "Check all folders" and "Uncheck all folders" apply one state to every node. "Check only this folder and its subfolders" unchecks everything and then checks the selected node and its subtree. The folders above that node stay unchecked, which fits the per-node rule: only that branch is split. All three go through one recursive `SetChecked` helper over a `TreeNodeCollection`, the same shape as `CollectUnchecked`. The cascade handler uses the same helper on `e.Node.Nodes`.

A `TreeView` does not select a node on a right click, so the branch command would otherwise act on whatever was selected before. A `NodeMouseClick` handler selects the node under the pointer when the right button is used. When the menu is opened from the keyboard, the focused and selected node is used, which is what a keyboard user expects. In the menu's `Opening` event the branch item is disabled while `SelectedNode` is null. `CheckOnlyBranch` also returns when it gets null, so no path runs it without a node.

The menu captions are plain English literals. The file already shows a literal message text in the `MessageBox` for a missing store, and I know of no existing entries in `Texts.GeneralTexts` for these captions. I do not want to invent any. If localisation is wanted later, the strings sit together in the constructor.

Depth limits carry over as they are. With `KeepFolderStructure` the tree stops at the second level. The cascade reaches only nodes that exist, so it covers the root and its direct subfolders and nothing deeper. That matches what the dialog shows and what it saves today: the comment in `ShowDialog` says the list is replaced and deeper paths drop out on OK. That part stays, and it is not what this work is about.

For callers, the constructor and both public `ShowDialog` overloads keep their signatures and their return values: OK, Cancel, or Abort when the store cannot be opened. The existing calls from the filters form compile and behave as before, except that a user who unchecks a parent now also unchecks its subfolders on screen. The saved ignored list therefore holds the parent and every shown subfolder instead of just the parent. That is the intended difference, and it is the one a caller would notice. Cancel still leaves the filters untouched.

I have to update several comments. The file header and the class summary should describe the cascade and the menu. The comment next to the `Checked` assignment in `AddFolder` should say that setting the state there does not cascade. The `CollectUnchecked` comment should explain how the parent-only state can still come about.

A test built on the form-opening helper the filters tests already use should pin down the following. Setting `Checked` from code on a parent leaves its children alone. Raising a user check change on a parent (for instance a space key on the selected node) sets all descendants to the parent's state. After unchecking Inbox in the example and pressing OK, the saved list is the three paths in pre-order. The branch command leaves exactly the chosen subtree checked. Check all and uncheck all give an empty list and a list of every shown path. A test should also confirm that a saved list holding only a parent path still loads with that parent's children checked.

@@ -3,6 +3,9 @@
  * a checked tree. Folders listed in the filters' IgnoredFolders start unchecked. On OK, that PST's
  * list is rewritten from every unchecked node. A node's Name holds the full folder path and its
  * Text holds the last piece of it.
+ * Checking or unchecking a folder by mouse or keyboard gives every subfolder shown below it the
+ * same state. The tree's shortcut menu checks or unchecks all folders, or keeps only one branch
+ * checked.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The folders of one PST as a checked tree: checked folders are split, unchecked ones are
-    /// kept in the filters' IgnoredFolders for that PST.
+    /// kept in the filters' IgnoredFolders for that PST. A user's check change on a folder
+    /// cascades down to its subfolders.
     /// </summary>
     public class FormSelectOutlookFolders : Form
     {
@@ -32,6 +36,8 @@
         public FormSelectOutlookFolders(ref CLib4Team lib4Team)
         {
             this.lib4Team = lib4Team;
+            tvFolders.AfterCheck += TvFoldersAfterCheck;
+            tvFolders.NodeMouseClick += TvFoldersNodeMouseClick;
             var btnOk = new Button { Text = Texts.GeneralTexts.ButtonOk, DialogResult = DialogResult.OK };
             var btnCancel = new Button { Text = Texts.GeneralTexts.ButtonCancel, DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -42,6 +48,17 @@
             CancelButton = btnCancel;
             ClientSize = new Size(400, 450);
             StartPosition = FormStartPosition.CenterParent;
+
+            // The tree's shortcut menu acts on all folders, or on the branch under the selected node.
+            var onlyBranch = new ToolStripMenuItem("Check only this folder and its subfolders", null, (sender, e) => CheckOnlyBranch(tvFolders.SelectedNode));
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Check all folders", null, (sender, e) => SetChecked(tvFolders.Nodes, true)));
+            menu.Items.Add(new ToolStripMenuItem("Uncheck all folders", null, (sender, e) => SetChecked(tvFolders.Nodes, false)));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(onlyBranch);
+            // Without a selected node the branch item has nothing to act on.
+            menu.Opening += (sender, e) => onlyBranch.Enabled = tvFolders.SelectedNode != null;
+            tvFolders.ContextMenuStrip = menu;
         }
 
         public DialogResult ShowDialog(PstInfo pst, ref Filters filters, RedemptionHelper redemptionHelper)
@@ -99,7 +116,8 @@
             // 1 = 0 and keeps the whole string.
             var node = nodes.Add(path, path.Substring(path.LastIndexOf('\\') + 1));
             // List.Contains compares paths case-sensitively, so a path stored in other casing
-            // shows as checked.
+            // shows as checked. Set from code, the state does not cascade, so the children keep
+            // their own saved states.
             node.Checked = !ignoredFolders.Contains(path);
             if (level < maxLevel)
             {
@@ -113,8 +131,9 @@
 
         private static void CollectUnchecked(TreeNodeCollection nodes, List<string> paths)
         {
-            // Each node is judged on its own, so an unchecked parent with checked children records
-            // only the parent's path.
+            // Each node is judged on its own. Unchecking a parent also unchecks its subfolders, but
+            // subfolders checked again afterwards stay checked, and then only the parent's path is
+            // recorded.
             foreach (TreeNode node in nodes)
             {
                 if (!node.Checked)
@@ -124,5 +143,48 @@
                 CollectUnchecked(node.Nodes, paths);
             }
         }
+
+        private void TvFoldersAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Only a click or the space bar cascades. Checked set from code, by the cascade itself,
+            // the shortcut menu or the initial states, arrives as TreeViewAction.Unknown and stops
+            // here, so the handler never recurses.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            SetChecked(e.Node.Nodes, e.Node.Checked);
+        }
+
+        private void TvFoldersNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A right click does not select a node by itself; selecting it gives the shortcut menu
+            // the node it was opened on.
+            if (e.Button == MouseButtons.Right)
+            {
+                tvFolders.SelectedNode = e.Node;
+            }
+        }
+
+        private void CheckOnlyBranch(TreeNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            SetChecked(tvFolders.Nodes, false);
+            // The folders above the node stay unchecked; each is judged on its own when collected.
+            node.Checked = true;
+            SetChecked(node.Nodes, true);
+        }
+
+        private static void SetChecked(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = isChecked;
+                SetChecked(node.Nodes, isChecked);
+            }
+        }
     }
 }
